When a frame's size matches no configured paper, the user gets the generic paper-size lookup error, with the real message buried inside it alongside a stack trace. The plain "cannot print a frame of this size" message should arrive on its own, while genuine lookup failures keep today's wrapped report.

The overload that takes two corner points computes the frame's width and height, asks the plotter configuration for a paper name, and throws a clear message when that name is null or empty. The throw sits inside the same try block as the lookup, so the catch a few lines below picks it up and wraps it again using ex.ToString(). An ordinary outcome, a frame that no configured paper fits, is therefore presented as though the lookup itself had crashed.

Take corners (0,0) and (500,300), and suppose the configuration has no paper for that size. Today the message starts with "获取打印区域的图纸大小出错：System.Exception: 不能打印该大小的图框：500×300" and continues with stack trace text. With the check outside the try, the message is exactly "不能打印该大小的图框：500×300". For corners (0,0) and (420,297) with a matching paper, the name found is returned either way.

I could swap ex.ToString() for ex.Message in the catch, but that would still put the misleading lookup prefix on an unsupported size, and it would strip the trace from real failures such as a configuration that cannot be read, where the trace is useful. Narrowing the try to the lookup call separates the two cases and leaves the wrapper text alone. The width and height then have to be computed before the try, because the later message needs them; subtracting doubles and taking Math.Abs does not throw, so nothing loses its protection there.

The exception type stays Exception, so existing handlers still catch it; only the text for an unsupported size differs. The print code that passes a device name and two points goes through the composing overload and gets the same cleaner message, so its summary should say so. The catch comment describing the double wrapping becomes false and has to go. A test should pin the exact message for an empty or null lookup result, the wrapped prefix when the lookup throws, and that swapping the corners changes neither.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Composes the two overloads below, so a failure in either lookup surfaces as an
-        /// exception.
+        /// exception. A frame size that matches no paper is reported with its own plain message.
         /// </summary>
         public static string GetPlotPaperSize(string plotDeviceName,Point3d myLeftBottomPoint3d,Point3d myRightTopPoint3d)
         {
@@ -29,27 +29,26 @@
 
         public static string GetPlotPaperSize(Point3d myLeftBottomPoint3d, Point3d myRightTopPoint3d)
         {
+            // Abs makes the corner order irrelevant; corners (0,0) and (420,297) give a width
+            // of 420 and a height of 297.
+            double myWidth = Math.Abs(myRightTopPoint3d.X - myLeftBottomPoint3d.X);//图框的宽度
+            double myHeight = Math.Abs(myRightTopPoint3d.Y - myLeftBottomPoint3d.Y);//图框的高度
+
+            string paperSize;
             try
             {
-                // Abs makes the corner order irrelevant; corners (0,0) and (420,297) give a width
-                // of 420 and a height of 297.
-                double myWidth = Math.Abs(myRightTopPoint3d.X - myLeftBottomPoint3d.X);//图框的宽度
-                double myHeight = Math.Abs(myRightTopPoint3d.Y - myLeftBottomPoint3d.Y);//图框的高度
-
-                string paperSize = SystemCommon.PowerSystem.PDFPloterConfig.ReadCanonicalMediaNameFromXmlFile(myWidth,myHeight,2);//这是默认的加边量偏移
-
-                if (string.IsNullOrEmpty(paperSize))
-                {
-                    throw new Exception("不能打印该大小的图框："+myWidth.ToString()+"×"+myHeight.ToString());
-                }
-                return paperSize;
+                paperSize = SystemCommon.PowerSystem.PDFPloterConfig.ReadCanonicalMediaNameFromXmlFile(myWidth,myHeight,2);//这是默认的加边量偏移
             }
             catch (Exception ex)
             {
-                // The empty-result exception above is caught here too, so its text appears inside
-                // this wrapper, together with the stack trace because ToString is used.
                 throw new Exception("获取打印区域的图纸大小出错："+ex.ToString());
             }
+
+            if (string.IsNullOrEmpty(paperSize))
+            {
+                throw new Exception("不能打印该大小的图框："+myWidth.ToString()+"×"+myHeight.ToString());
+            }
+            return paperSize;
         }
 
         public static string GetPlotPaperSize(string plotDeviceName,string plotPaperSize)
